The text report of a Tortetra update presents its created, updated and deleted sections as accomplished facts even when the update failed. Status and exception are held on the result, but neither text mentions them, so someone reading the dialog or the saved file can believe elements were written when they were not.

When the status is not Ok, both the short and the detailed text should say near the top that the update did not complete, give the status and any exception including inner ones, and mark those three headings as not confirmed. The text for a successful update must stay exactly as it is.

The result object holds two different kinds of information. ChangeData is what was prepared for the update, while Status and Exception say how the update ended. Both text methods build their created, updated and deleted sections from ChangeData alone. The headings are fixed strings in the past tense, so a prepared plan is presented as finished work whatever the outcome was.

That contradicts the intent written beside Status. The property starts as Error so that a result that is never completed reads as failed. The property itself does read that way, but the text does not: straight after the title line it goes on to the created elements, with no word about the status. Someone with only the text in front of them cannot tell a failed update from a good one.

The text does reach people. The exchanger service passes GetInfo to a dialog and writes GetDetailedInfo to a file, and the same service creates a result on which it sets an exception. Whether every failure path gets as far as the text still has to be checked there, but a saved report in particular should be truthful on its own, because it outlives whatever error message came with it.

A concrete case makes the fault plain. Take a result with Status left at Error, an InvalidOperationException whose message is "Mapping failed", and a create model holding one object. Today the short text is the title, then "***** CREATED *****", then the model summary. The exception appears nowhere, and the heading claims a creation that nothing on the result supports.

With the new behaviour the same result gives the title, then "***** UPDATE NOT COMPLETED *****", then "Status: Error", then "InvalidOperationException: Mapping failed". The model summary follows under "***** CREATED - NOT CONFIRMED *****". The prepared elements are still there, which is useful when working out what the update was trying to do, but the reader now knows how to take them.

I considered dropping the three sections entirely when the status is not Ok. That would remove the false claim, but it would also throw away the best clue to what went wrong, since the prepared elements are exactly what somebody needs when looking into a failure. Qualifying the heading keeps that information and corrects only the statement made about it.

I also considered a heading such as NOT CREATED. That would be just as unfounded in the other direction. An update can fail after some elements have already been written, for instance when creation succeeds and the later update step does not. The overall status cannot tell those cases apart, so "not confirmed" is the strongest thing I can honestly say from it.

A finer version would look at CreateResult, UpdateResult and DeleteResult separately. The exchange code combines the create and update statuses into the overall one, so two of them are meaningful there. But a result that stops early probably still carries untouched step results, and I would have to verify what those report by default. The delete outcome does not enter that combined status at all. Resting all three headings on the overall Status gives one rule that is easy to explain and never overclaims on a failure.

The ignored section keeps its plain heading. It describes elements the preparation set aside, not work done on the target model, so a later failure does not make it false. The same reasoning holds for the excluded section. Marking those as unconfirmed would blur the distinction I am trying to introduce.

The condition is "not Ok" rather than "equal to Error". Any other value AdmChangeStatus may have is then treated as incomplete, and the status line prints the actual value, so the reader can see which one it was. When Status is Ok nothing extra is written, even if an exception happens to be set. The requirement is that the successful text does not move, and I would rather hold to that strictly than add an odd mixed case.

For the exception I want more than the outermost message. Failures are often wrapped, and the wrapper may say very little, so each one is written as its type name and message, followed by its inner exception. An AggregateException needs its own treatment because InnerException exposes only the first of its causes; going through InnerExceptions shows them all. Stack traces stay out, since the short text goes into a dialog and the Exception property still holds the full object. A failed result with no exception simply shows the status line, which is a normal case, because a step can report an error status without throwing.

The heading rule and the failure section belong in shared private helpers, because both text forms need precisely the same answer. If each method built its own wording, the short and detailed texts could drift apart again. The heading helper takes the action word and surrounds it with the same asterisks as before, so for Ok it yields "***** CREATED *****", "***** UPDATED *****" and "***** DELETED *****" character for character. The guard in front of the deleted section and the listing beneath it do not need to change; only the heading line does.

The descriptive comment at the top of the class has to follow, because it says each section is written only when it has elements. The failure section depends on the status instead, so the comment needs to describe it separately. The notes on Status and Exception should also say that they now influence the texts, since someone who builds a result by hand and forgets to set Status to Ok will see a failure section, and that is the intended reading of the default.

Tests should pin both sides. With Status at Ok and elements to create, update and delete, both methods must return the same text as today, with no status line. With Status at Error they must contain the failure section directly after the title and the three qualified headings, and must not contain the plain ones. Further cases worth fixing are a failure without an exception, a wrapped exception whose inner message appears on its own line, an AggregateException with two causes that both appear, and a fresh result with no elements, which should give just the title, the failure heading and "Status: Error".

@@ -1,10 +1,12 @@
 /*
  * Holds the outcome of an update from the Nordevan model into Tortetra and renders its change data
  * as text. It carries the status, any exception, the prepared change data, and the create, update
- * and delete results. GetInfo and GetDetailedInfo both write created, updated and ignored sections
- * through WriteInfo or WriteInfoDetailed, then deleted and excluded sections. Each section is
- * written only when it has elements. The two methods differ in the model info call they use and in
- * how deleted elements are listed.
+ * and delete results. GetInfo and GetDetailedInfo both start with a failure section when the status
+ * is not Ok. They then write created, updated and ignored sections through WriteInfo or
+ * WriteInfoDetailed, then deleted and excluded sections. Each of these sections is written only when
+ * it has elements. The change data is only what was prepared, so the created, updated and deleted
+ * headings are marked as not confirmed unless the status is Ok. The two methods differ in the model
+ * info call they use and in how deleted elements are listed.
  */
 using System;
 using System.Linq;
@@ -19,9 +21,13 @@
     public class AdmUpdateResultNordevanToTortetra
     {
         /// <summary>
-        /// Starts as Error, so a result that is never completed reads as failed.
+        /// Starts as Error, so a result that is never completed reads as failed. The info texts
+        /// present the changes as done only when this is Ok.
         /// </summary>
         public AdmChangeStatus Status { get; set; } = AdmChangeStatus.Error;
+        /// <summary>
+        /// Written to the info texts, together with its inner exceptions, when Status is not Ok.
+        /// </summary>
         public Exception Exception { get; set; }
         public AdmModelChangePreparation ChangeData { get; set; } = new AdmModelChangePreparation();
         public AdmModelCreateResult CreateResult { get; set; } = new AdmModelCreateResult();
@@ -37,14 +43,15 @@
         {
             StringBuilder infoMaker = new StringBuilder();
             infoMaker.AppendLine("TORTETRA UPDATE OPERATION INFO");
-            WriteInfoDetailed(infoMaker, ChangeData?.CreateModel, "***** CREATED *****");
-            WriteInfoDetailed(infoMaker, ChangeData?.UpdateModel, "***** UPDATED *****");
+            WriteFailure(infoMaker);
+            WriteInfoDetailed(infoMaker, ChangeData?.CreateModel, GetChangeHeading("CREATED"));
+            WriteInfoDetailed(infoMaker, ChangeData?.UpdateModel, GetChangeHeading("UPDATED"));
             WriteInfoDetailed(infoMaker, ChangeData?.IgnoredModel, "***** IGNORED *****");
             // A lifted comparison of a null int? with 0 is false, so missing change data or a
             // missing delete model skips this section.
             if (ChangeData?.DeleteModel?.CountElements() > 0 && ChangeData?.DeleteModel != null)
             {
-                infoMaker.AppendLine("***** DELETED *****");
+                infoMaker.AppendLine(GetChangeHeading("DELETED"));
                 foreach (var container in ChangeData.DeleteModel.GetContainers())
                 {
                    infoMaker.AppendLine($"Container: {container.DsType} | NordevanType: {container.NordevanType} | Count: {container.CountElements()}");
@@ -85,12 +92,13 @@
         {
             StringBuilder infoMaker = new StringBuilder();
             infoMaker.AppendLine("TORTETRA UPDATE OPERATION INFO");
-            WriteInfo(infoMaker, ChangeData?.CreateModel, "***** CREATED *****");
-            WriteInfo(infoMaker, ChangeData?.UpdateModel, "***** UPDATED *****");
+            WriteFailure(infoMaker);
+            WriteInfo(infoMaker, ChangeData?.CreateModel, GetChangeHeading("CREATED"));
+            WriteInfo(infoMaker, ChangeData?.UpdateModel, GetChangeHeading("UPDATED"));
             WriteInfo(infoMaker, ChangeData?.IgnoredModel, "***** IGNORED *****");
             if (ChangeData?.DeleteModel?.CountElements() > 0)
             {
-                infoMaker.AppendLine("***** DELETED *****");
+                infoMaker.AppendLine(GetChangeHeading("DELETED"));
                 infoMaker.AppendLine("Elements count: " + ChangeData?.DeleteModel?.CountElements());
                 string deleteNames = string.Empty;
                 // DeleteModel is known to be non-null here because the count test above succeeded.
@@ -118,6 +126,60 @@
         }
 
         /// <summary>
+        /// Gives the heading of a section that lists changes to the target model. The sections are
+        /// filled from the prepared change data, and a failed update may have carried out all, some
+        /// or none of it, so the heading claims the change only when the status is Ok.
+        /// </summary>
+        private string GetChangeHeading(string action)
+        {
+            if (Status == AdmChangeStatus.Ok)
+            {
+                return $"***** {action} *****";
+            }
+            return $"***** {action} - NOT CONFIRMED *****";
+        }
+
+        /// <summary>
+        /// Writes the status and the exception, if there is one, when the update did not end as Ok;
+        /// a successful update writes nothing.
+        /// </summary>
+        private void WriteFailure(StringBuilder infoMaker)
+        {
+            if (Status == AdmChangeStatus.Ok)
+            {
+                return;
+            }
+
+            infoMaker.AppendLine("***** UPDATE NOT COMPLETED *****");
+            infoMaker.AppendLine("Status: " + Status);
+            if (Exception != null)
+            {
+                WriteException(infoMaker, Exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes type and message of the exception, then the same for its inner exceptions.
+        /// </summary>
+        private void WriteException(StringBuilder infoMaker, Exception exception)
+        {
+            infoMaker.AppendLine($"{exception.GetType().Name}: {exception.Message}");
+            // InnerException of an AggregateException is only the first of its causes.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    WriteException(infoMaker, inner);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                WriteException(infoMaker, exception.InnerException);
+            }
+        }
+
+        /// <summary>
         /// Writes the heading and summary only when the model has at least one object; a null
         /// model, builder or heading writes nothing.
         /// </summary>
